The event aggregator only ever holds subscribers weakly. An object whose sole purpose is to react to events, and which nothing else stores, stops receiving them as soon as the garbage collector runs, with no error. Callers have to keep an otherwise useless reference to prevent that. Let callers of the aggregator class choose, per subscription, that the subscriber stays alive until it is explicitly unsubscribed. Plain subscriptions must stay weak and behave exactly as they do now, and the shared aggregator interface should not change.

The aggregator remembers each subscriber through a WeakReference held in its private Handler class, and IsAlive simply forwards to that reference. Once the subscriber is collected, publishing drops the handler, as the comment at the top of the file says. That is a sensible default for views and other objects that have an owner, because forgetting to unsubscribe does not leak them. It is a poor fit for an object that exists only to listen.

Take a call such as events.Subscribe(new AuditListener()), where AuditListener is a made-up class handling one event type. Today the handler goes into the list, but nothing refers strongly to the listener after the call returns. A publish before the next collection reaches it; a publish after the collection finds IsAlive false and the handler is discarded. Whether the listener works depends on garbage collector timing, and nothing tells the caller that it has gone. With events.Subscribe(new AuditListener(), true) the handler itself refers to the listener, so IsAlive stays true for as long as the aggregator holds that handler, and both publishes reach it.

I want this to be a choice per subscription rather than a setting on the whole aggregator. The same aggregator can serve short-lived objects that rely on weak holding alongside permanent listeners, and a global switch would turn every forgotten unsubscribe into a leak. So Subscribe gains a second form with a keepAlive flag, and the existing one-argument form passes false to it. A null subscriber still ends in the same ArgumentNullException, since the check sits at the start of the form that does the work.

An optional parameter on the existing method looks shorter, but a method with two parameters does not implement an interface member that takes one, and code already compiled against the one-argument method would no longer find it. A separate overload avoids both problems. I leave IEventAggregator alone, because a new member there would break any other class that implements it. The consequence is that the flag is reachable only through the concrete type. The tests hold their aggregators as EventAggregator, so they can use it directly; code that holds only the interface would need a follow-up if it ever wants this.

Inside Handler I keep the weak reference exactly as it is and add a strong one next to it, rather than replacing the weak one with something that can be either. IsAlive and the identity check in HasSubscriber then need no second branch. The strong field is never read, which looks odd, so it carries a comment saying that merely holding the object is its purpose. Handler.Initialize keeps its single job of finding Handle methods, and the lifetime choice is applied to the handler it returns.

The order of those steps matters. KeepAlive receives the subscriber as an argument instead of taking it from the weak target, because a target read back after Initialize could in principle already be null if nothing else uses the object. It also runs before the handler is added under the lock, so no publishing thread can meet a handler that is only half set up. If Initialize returns null, the object handles no events, and nothing is retained even when the flag is true.

The cost of the option is that a kept subscriber lives until Unsubscribe or until the aggregator itself becomes unreachable, and the doc comment has to say so plainly. Subscribing the same object once each way still gives two handlers and two notifications per event, just as subscribing it twice does now. The header comment claims that subscribers are held only weakly, which stops being true, so it needs rewording as well.

A test should subscribe a temporary object with keepAlive true from a separate non-inlined method, force a collection, and check that a publish still reaches it. After Unsubscribe and another collection, its weak reference should be dead. The same steps with false, and with the one-argument form, should show the object collected without an Unsubscribe. One more case should pass true for an object with no handlers and confirm that it can still be collected.

@@ -1,7 +1,8 @@
 /*
  * Routes published event objects to subscribers by reflection. Subscribe finds the subscriber's
  * generic interfaces assignable to IEventHandler, records each one's Handle method keyed by its
- * first type argument, and holds the subscriber only through a weak reference. Publish snapshots
+ * first type argument, and holds the subscriber through a weak reference. A caller may ask for the
+ * subscriber to be kept alive, and a strong reference is then held until Unsubscribe. Publish snapshots
  * the handler list under a lock, invokes matching Handle methods outside it, and drops handlers
  * whose subscriber has been garbage-collected. The handler list is the only shared state, and
  * every access to it locks on the list itself.
@@ -15,7 +16,21 @@
 {
     public class EventAggregator : IEventAggregator
     {
+        /// <summary>
+        /// Subscribes without keeping the subscriber alive: once nothing else refers to it, it can
+        /// be collected and stops receiving events.
+        /// </summary>
         public void Subscribe(object subscriber)
+        {
+            Subscribe(subscriber, false);
+        }
+
+        /// <summary>
+        /// Subscribes and, when <paramref name="keepAlive"/> is true, keeps the subscriber alive
+        /// until it is passed to <see cref="Unsubscribe"/> or the aggregator itself is collected.
+        /// Use this for objects that exist only to handle events and have no other owner.
+        /// </summary>
+        public void Subscribe(object subscriber, bool keepAlive)
         {
             if(subscriber == null)
             {
@@ -28,6 +43,12 @@
             var handler = Handler.Initialize(subscriber);
             if(handler != null)
             {
+                // Done before the handler is shared, so Publish never sees it half set up.
+                if(keepAlive)
+                {
+                    handler.KeepAlive(subscriber);
+                }
+
                 lock(handlers)
                 {
                     handlers.Add(handler);
@@ -113,6 +134,15 @@
 
             public bool IsAlive => subscriber.IsAlive;
 
+            /// <summary>
+            /// Ties the subscriber's lifetime to this handler. The instance is passed in rather than
+            /// read from the weak reference, whose target could already have been collected.
+            /// </summary>
+            public void KeepAlive(object subscriber)
+            {
+                keptAlive = subscriber;
+            }
+
             public bool HasSubscriber(object subscriber)
             {
                 return this.subscriber.Target == subscriber;
@@ -140,6 +170,9 @@
                 this.subscribedEvents    = subscribedEvents;
             }
 
+            // Never read: holding the reference is what keeps the subscriber from being collected.
+            // Stays null for subscribers that are held only weakly.
+            private object keptAlive;
             private readonly WeakReference subscriber;
             private readonly IDictionary<Type, MethodInfo> subscribedEvents;
         }
